Installing the drivers a check has flagged gives the user no feedback and is fragile. All missing files download at once with no sign of progress. One code without a matching driver stops the rest of the list. A failed download ends in a warning that does not say which driver it was.

Drivers should install one at a time in the order asked for, with progress in the window title. A failed download should get a second try. At the end, a single message should name each driver that failed and why. Closing the wizard should abandon whatever is unfinished.

The installation side of this form is a pair of methods that call each other. InstallFile looks a plugin up by its test value, installs the cached file if its hash matches, and otherwise calls DownFile. DownFile starts an asynchronous download and, once the hash is verified, calls InstallFile again. InstallFileList simply loops over the codes and calls InstallFile for each, so nothing holds a view of the whole batch. That is the root of every symptom here: no place knows how many plugins there are, which one is running, or what has already gone wrong.

The first consequence is concurrency. DownFile returns as soon as DownloadFileAsync has started, so a list with three uncached plugins opens three downloads together, and each installer starts whenever its own file happens to arrive. The order of the codes is lost. If the page asks for the same plugin twice, two clients write to the same temporary name, for example 7(1.2).tmp.exe, and at least one of them is likely to fail.

The second is silence. The DownloadProgressChanged handler is already attached but its body is empty. During a large download the user sees an unchanged window, which invites another click and therefore the collision above.

The third is how failures are treated. The completion handler never looks at e.Error. It goes straight to the hash check, so a dropped connection and a corrupt file both end, at best, in the same text, 驱动下载失败！, with no plugin named. With several downloads running, the user may get that box several times and still not know which driver to chase.

Take codes 3, 99 and 7, where 99 matches no plugin. Today 3 is handled, then FirstOrDefault returns null for 99 and reading newPlug.downurl throws a NullReferenceException, so the loop ends and 7 is never attempted. With the new lines, 99 becomes a failure line reading 99：未找到对应的驱动, while 3 and 7 are queued. If 3 has version 2.0 and is not cached, the title shows 证书补发 - 1/2 3(2.0) 下载 0% and then counts up, and 7 follows as 2/2.

I want a small queue owned by the form. Each entry holds the plugin, whether a fresh download was demanded, and how many download attempts it has used. One method, RunPluginQueue, takes the next entry only when nothing is current. A cached file is installed inside the loop; a download leaves the entry current, so the loop stops until completion clears it and calls the method again. When the queue is empty and nothing is current, the title is restored and failures are shown together.

A tempting alternative is to push the whole batch onto a background worker, in the way the form probably handles its other slow calls, and download synchronously there. I prefer to stay with the asynchronous client. Progress and completion events come back on the interface thread when the download is started from it, so the title and the page can be touched directly, and the client offers CancelAsync for the closing case. A worker would need marshalling for every progress step.

For the display I choose the form's Text rather than a new page function. The page script would have to gain a matching function, and that is a change in another file. The constructor already sets Text and turns ShowInTaskbar on, so the progress should be readable in the taskbar even if the window draws its own header. The page still gets showNormalInfo with the plugin's test value after each install, exactly as it does now.

The public methods keep their signatures, because the page probably calls them by name. InstallFile still prefers the cached file. DownFile still ignores its url argument and still downloads even when a cached copy exists, which is why an entry has to remember that a fresh copy was asked for. If the same plugin is already waiting, the request merges into that entry and keeps the fresh demand; if it is the one being worked on, the request has nothing to add.

Retrying belongs in the completion step. Suppose plugin 7, version 1.2, loses its connection. Today the error is ignored, the hash of the partial file is checked, and a mismatch deletes it and shows the generic warning. Under the new lines the first failure leaves Attempts at 1, below the limit of 2, so the temporary file is deleted and the download starts over. If that fails as well, the summary holds a line beginning 7(1.2)： followed by the error's own message, or by 文件校验未通过 when the transfer finished but the hash did not match.

The hash checks stay where they protect the install: the temporary file is verified before it is copied, and the copy is verified again before it runs, as happens today through the call back into InstallFile. The difference is that a bad copy now counts against the two attempts. At present a copy that kept failing its second check would send the two methods round again with no limit.

An exception must not leave the queue stuck with a current entry that never finishes. An address without a usable extension, a malformed Uri or an installer that cannot start could each throw, so both the loop and the completion step catch, log and record the message, then move on. A failure to start is not retried, since the same address would fail the same way. This does mean such errors reach the user in the summary instead of surfacing in the page script.

Closing needs explicit care. Today a download that outlives the window still runs its handler, installs the driver and then reaches for webBrowser1.Document on a closed form. Closing now sets a stop flag, empties the queue and cancels the active client. The completion event may still arrive, either cancelled or genuinely finished a moment earlier, and in both cases it only removes the temporary file. No summary appears after closing. The DialogResult remains OK.

Tests should pin the order of installs for a mixed cached and uncached list, the unknown code in the middle, one failure followed by success with no warning, two failures giving one line, a repeated request for a waiting plugin producing a single install, and closing mid-download leaving neither a temporary file nor an install. One limit is worth knowing: when the server sends no length, the percentage probably stays at 0, though the position and plugin name still show.

@@ -6,6 +6,10 @@
  * usual sequence is GetKeyInfo (read the key, or fall back to manual entry), then SaveKeyInfo or
  * GetKhjl, SaveJbr, GetPackageList and SaveCp. SaveCp submits the order on a background worker,
  * after which IsPay and ReQrCode use the order id returned by the server.
+ *
+ * Plugin installation is independent of the order. InstallFileList, InstallFile and DownFile put
+ * plugins in a queue that RunPluginQueue works through one at a time, showing progress in the
+ * window title and listing all failures in one warning at the end.
  */
 using System;
 using System.Collections;
@@ -56,6 +60,38 @@
         bool isCert = true, isSeal = true;
         public string BgName { get; set; } = "-证书补发";
         RetEntity<List<ZhushouNewPlugEntity>> retNewPlugEntity = new RetEntity<List<ZhushouNewPlugEntity>>();
+        /// <summary>
+        /// One plugin waiting to be installed. Fresh asks for a new download even when a valid
+        /// cached file exists, and Attempts counts the downloads started so far.
+        /// </summary>
+        private class PluginJob
+        {
+            public ZhushouNewPlugEntity Plug;
+            public bool Fresh;
+            public int Attempts;
+        }
+        /// <summary>
+        /// How many times one plugin is downloaded before it is reported as failed.
+        /// </summary>
+        private const int MaxPlugAttempts = 2;
+        private readonly Queue<PluginJob> plugJobs = new Queue<PluginJob>();
+        /// <summary>
+        /// One line per plugin that could not be installed, shown when the queue runs empty.
+        /// </summary>
+        private readonly List<string> plugFailures = new List<string>();
+        /// <summary>
+        /// The plugin being downloaded or installed, or null when the queue is idle.
+        /// </summary>
+        private PluginJob currentJob;
+        private WebClient plugClient;
+        /// <summary>
+        /// Position and size of the running batch, used for the progress text only.
+        /// </summary>
+        private int plugIndex = 0, plugTotal = 0;
+        /// <summary>
+        /// Set when the form closes. Nothing is installed or reported after that.
+        /// </summary>
+        private bool plugStopped = false;
         List<OrderFileEntity> lisOrderFiles = new List<OrderFileEntity>();
         /// <summary>
         /// Maps an upload code to the chosen image path, written with forward slashes. Picking an
@@ -94,6 +130,10 @@
                 return Program.configEntity.APP_TITLE + Program.configEntity.APP_NAME;
             }
         }
+        /// <summary>
+        /// The window title when no plugin is being installed.
+        /// </summary>
+        private const string FormTitle = "证书补发";
         private string CFCAApplyName = "ApplyAndDownload";
         /// <summary>
         /// Public properties are readable by the page script through ObjectForScripting.
@@ -117,8 +157,8 @@
         private string serialNo = "", userCode = "";
         /// <summary>
         /// ObjectForScripting is set to this form, which is ComVisible, so the page can reach its
-        /// public methods. The plugin list loaded here is later searched by InstallFile and
-        /// DownFile.
+        /// public methods. The plugin list loaded here is later searched by InstallFileList,
+        /// InstallFile and DownFile.
         /// </summary>
         public BBCertSqForm(StepEntity _stepEntity, List<string> listError, List<string> lisTest)
         {
@@ -136,7 +176,7 @@
             orderEntity.orderCom = Program.configEntity.OrderSource;
             retNewPlugEntity = CacheApi.ZhushouNewPlugList();
             ShowInTaskbar = true;
-            Text = "证书补发";
+            Text = FormTitle;
         }
         public void GetKeyInfo()
         {
@@ -500,72 +540,233 @@
 
         }
 
+        /// <summary>
+        /// Queues the plugin of every code in LisCodes, in that order. A code without a plugin is
+        /// reported with the other failures and does not hold up the rest.
+        /// </summary>
         public void InstallFileList()
         {
             List<string> lisTestName = JsonConvert.DeserializeObject<List<string>>(LisCodes);
             foreach (var id in lisTestName)
             {
-                InstallFile(id);
-            }
-        }
-        /// <summary>
-        /// Locates the plugin whose test field equals id and looks for its cached installer. For
-        /// example, id "7", version "1.2" and a download URL ending ".exe" give "7(1.2).exe". A
-        /// file whose hash matches is installed silently; otherwise DownFile fetches it and calls
-        /// back into this method.
+                QueuePlugin(retNewPlugEntity.data.Where(u => u.test == id).FirstOrDefault(), id, false);
+            }
+            RunPluginQueue();
+        }
+        /// <summary>
+        /// Queues the plugin whose test field equals id. A cached installer whose hash matches is
+        /// used as it is; otherwise the plugin is downloaded first. With an idle queue the work
+        /// starts at once.
         /// </summary>
         public void InstallFile(string id)
         {
-            ZhushouNewPlugEntity newPlug = retNewPlugEntity.data.Where(u => u.test == id).FirstOrDefault();
-            string ext = newPlug.downurl.Substring(newPlug.downurl.LastIndexOf("."));
-            string file1 = tmpDir + newPlug.id + "(" + newPlug.version + ")" + ext;
-            if (File.Exists(file1) && Expand.CheckFileHash(file1, newPlug.fileHash))
-            {
-                ProcessHelper.SilentInstall(file1, newPlug.command, true, false);
-                webBrowser1.Document.InvokeScript("showNormalInfo", new object[] { id });
-            }
-            else
-            {
-                DownFile("", newPlug.id);
-            }
-        }
-
-        /// <summary>
-        /// The url argument is replaced by the plugin's own downurl. The file is written to a
-        /// ".tmp" name first, such as "7(1.2).tmp.exe", and only a hash-verified copy is moved to
-        /// the final name and installed. On a hash mismatch the temporary file is deleted, a
-        /// warning is shown and no retry is made.
+            QueuePlugin(retNewPlugEntity.data.Where(u => u.test == id).FirstOrDefault(), id, false);
+            RunPluginQueue();
+        }
+
+        /// <summary>
+        /// Queues the plugin with this id for a new download, even when a cached file exists, and
+        /// installs it afterwards. The url argument is not used; the plugin's own downurl is.
         /// </summary>
         public void DownFile(string url, string id)
         {
+            QueuePlugin(retNewPlugEntity.data.Where(u => u.id == id).FirstOrDefault(), id, true);
+            RunPluginQueue();
+        }
+
+        /// <summary>
+        /// Adds a plugin to the queue. A plugin that is already waiting is not added twice, but a
+        /// request for a new download is kept; one that is being worked on is left alone.
+        /// </summary>
+        private void QueuePlugin(ZhushouNewPlugEntity plug, string code, bool fresh)
+        {
+            if (plug == null)
+            {
+                plugFailures.Add(code + "：未找到对应的驱动");
+                return;
+            }
+            if (currentJob != null && currentJob.Plug.id == plug.id)
+            {
+                return;
+            }
+            PluginJob job = plugJobs.Where(u => u.Plug.id == plug.id).FirstOrDefault();
+            if (job != null)
+            {
+                job.Fresh = job.Fresh || fresh;
+                return;
+            }
+            plugJobs.Enqueue(new PluginJob { Plug = plug, Fresh = fresh });
+            plugTotal++;
+        }
+
+        /// <summary>
+        /// Works through the queue while nothing is current. Cached plugins are installed inside
+        /// the loop. A download keeps its job current, so the loop ends there and FinishDownload
+        /// calls this method again.
+        /// </summary>
+        private void RunPluginQueue()
+        {
+            while (!plugStopped && currentJob == null && plugJobs.Count > 0)
+            {
+                PluginJob job = plugJobs.Dequeue();
+                bool waiting = false;
+                currentJob = job;
+                plugIndex++;
+                try
+                {
+                    if (!job.Fresh && IsPluginCached(job.Plug))
+                    {
+                        InstallPlugin(job.Plug);
+                    }
+                    else
+                    {
+                        DownloadPlugin(job);
+                        waiting = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex.Message, ex);
+                    plugFailures.Add(GetPluginName(job.Plug) + "：" + ex.Message);
+                }
+                if (!waiting)
+                {
+                    currentJob = null;
+                }
+            }
+            if (!plugStopped && currentJob == null)
+            {
+                ReportPluginQueue();
+            }
+        }
+
+        /// <summary>
+        /// Starts one download attempt. The file is written to a ".tmp" name first, such as
+        /// "7(1.2).tmp.exe", and FinishDownload decides what becomes of it.
+        /// </summary>
+        private void DownloadPlugin(PluginJob job)
+        {
             if (!Directory.Exists(tmpDir))
             {
                 Directory.CreateDirectory(tmpDir);
             }
-            ZhushouNewPlugEntity zhushouPlugEntity = retNewPlugEntity.data.Where(u => u.id == id).FirstOrDefault();
-            url = zhushouPlugEntity.downurl;
-            string ext = url.Substring(url.LastIndexOf("."));
-            string tmpfile = tmpDir + zhushouPlugEntity.id + "(" + zhushouPlugEntity.version + ").tmp" + ext;
-            string savefile = tmpDir + zhushouPlugEntity.id + "(" + zhushouPlugEntity.version + ")" + ext;
+            string tmpfile = GetPluginPath(job.Plug, ".tmp");
+            Uri address = new Uri(job.Plug.downurl);
             WebClient client = new WebClient();
             client.DownloadProgressChanged += (sender, e) =>
             {
+                if (client == plugClient && !plugStopped)
+                {
+                    ShowPluginProgress(job.Plug, "下载 " + e.ProgressPercentage + "%");
+                }
             };
             client.DownloadFileCompleted += (sender, e) =>
             {
-                if (Expand.CheckFileHash(tmpfile, zhushouPlugEntity.fileHash))
-                {
-                    System.IO.File.Copy(tmpfile, savefile, true);
-                    System.IO.File.Delete(tmpfile);
-                    InstallFile(zhushouPlugEntity.test);
+                FinishDownload(job, e.Error);
+            };
+            job.Attempts++;
+            plugClient = client;
+            ShowPluginProgress(job.Plug, "下载 0%");
+            client.DownloadFileAsync(address, tmpfile);
+        }
+
+        /// <summary>
+        /// Only a hash-verified file is copied to the final name and installed. A failed download
+        /// is started again until MaxPlugAttempts is reached. After the form has closed, only the
+        /// temporary file is removed.
+        /// </summary>
+        private void FinishDownload(PluginJob job, Exception error)
+        {
+            bool waiting = false;
+            plugClient.Dispose();
+            plugClient = null;
+            try
+            {
+                string tmpfile = GetPluginPath(job.Plug, ".tmp");
+                bool isOk = !plugStopped && error == null && Expand.CheckFileHash(tmpfile, job.Plug.fileHash);
+                if (isOk)
+                {
+                    System.IO.File.Copy(tmpfile, GetPluginPath(job.Plug, ""), true);
+                    isOk = IsPluginCached(job.Plug);
+                }
+                System.IO.File.Delete(tmpfile);
+                if (isOk)
+                {
+                    InstallPlugin(job.Plug);
+                }
+                else if (!plugStopped && job.Attempts < MaxPlugAttempts)
+                {
+                    DownloadPlugin(job);
+                    waiting = true;
                 }
                 else
                 {
-                    System.IO.File.Delete(tmpfile);
-                    FormHelper.ShowWarning("驱动下载失败！", "驱动下载");
-                }
-            };
-            client.DownloadFileAsync(new Uri(url), tmpfile);
+                    plugFailures.Add(GetPluginName(job.Plug) + "：" + (error == null ? "文件校验未通过" : error.Message));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message, ex);
+                plugFailures.Add(GetPluginName(job.Plug) + "：" + ex.Message);
+            }
+            if (!waiting)
+            {
+                currentJob = null;
+                RunPluginQueue();
+            }
+        }
+
+        private void InstallPlugin(ZhushouNewPlugEntity plug)
+        {
+            ShowPluginProgress(plug, "安装");
+            ProcessHelper.SilentInstall(GetPluginPath(plug, ""), plug.command, true, false);
+            if (!plugStopped)
+            {
+                webBrowser1.Document.InvokeScript("showNormalInfo", new object[] { plug.test });
+            }
+        }
+
+        private bool IsPluginCached(ZhushouNewPlugEntity plug)
+        {
+            string file = GetPluginPath(plug, "");
+            return System.IO.File.Exists(file) && Expand.CheckFileHash(file, plug.fileHash);
+        }
+
+        private string GetPluginName(ZhushouNewPlugEntity plug)
+        {
+            return plug.id + "(" + plug.version + ")";
+        }
+
+        /// <summary>
+        /// For example, id "7", version "1.2" and a download URL ending ".exe" give "7(1.2).exe"
+        /// in tmpDir. The suffix goes before the extension.
+        /// </summary>
+        private string GetPluginPath(ZhushouNewPlugEntity plug, string suffix)
+        {
+            string ext = plug.downurl.Substring(plug.downurl.LastIndexOf("."));
+            return tmpDir + GetPluginName(plug) + suffix + ext;
+        }
+
+        private void ShowPluginProgress(ZhushouNewPlugEntity plug, string step)
+        {
+            Text = FormTitle + " - " + plugIndex + "/" + plugTotal + " " + GetPluginName(plug) + " " + step;
+        }
+
+        /// <summary>
+        /// Restores the title and shows all failures of the batch in one warning. The list is
+        /// cleared first, so a batch started while the warning is open begins empty.
+        /// </summary>
+        private void ReportPluginQueue()
+        {
+            Text = FormTitle;
+            plugIndex = 0;
+            plugTotal = 0;
+            if (plugFailures.Count > 0)
+            {
+                string msg = "以下驱动未能安装：\r\n" + string.Join("\r\n", plugFailures);
+                plugFailures.Clear();
+                FormHelper.ShowWarning(msg, "驱动下载");
+            }
         }
         /// <summary>
         /// Finishes the order fields and submits the order. Without an image under code "01", the
@@ -766,10 +967,16 @@
 
         /// <summary>
         /// Every close, including the error closes in the wizard steps, leaves the form with
-        /// DialogResult OK.
+        /// DialogResult OK. Waiting plugins are dropped and a running download is cancelled.
         /// </summary>
         private void BgSqForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            plugStopped = true;
+            plugJobs.Clear();
+            if (plugClient != null)
+            {
+                plugClient.CancelAsync();
+            }
             DialogResult = DialogResult.OK;
         }
 
